An achievement row shows every reward the same way, but claiming leaves out a cat card whose cat is already at the maximum level. The player sees the card in the row, presses claim, and it is silently missing from the notice. Such a card should look visibly dimmed in the row, and that look should be brought up to date whenever the row is filled or its progress refreshed. Finished rows keep normal colours. What a claim grants stays as it is. Row and claim should read the reward data identically, so a malformed count may already fail when the row is filled.

The row and the claim disagree about cat cards. Reset splits rewardtype, targetid and count and gives each entry a sprite and an "x" count, with no look at the cat behind a card. Get splits the same three lists again, and there type 4 is granted only while cs.lv is below GameManager.catmaxlevel. Otherwise the entry hits continue and never reaches rewardinfos, so the notice panel omits it too. Nothing the player sees beforehand explains the gap.

The cause is that the skip rule lives only inside the loop in Get, tangled with parsing and granting. The row cannot ask whether an entry will be skipped, because that question has no separate existence. If I copied the level comparison into Reset, there would be two versions of the rule and two versions of the list parsing, and they could drift apart. That is the very mismatch I want to remove.

So I pull two things out. ReadRewards turns an Achievement into a List of rewardInfo, in the order of the comma lists, and both Reset and Get use it. IsSkipped takes one rewardInfo and answers true when it is a cat card and the cat's lv is at or above catmaxlevel, which is the exact negation of the present "below" test. The row uses that answer for its colours and Get uses it to decide on the grant, so the two follow one rule.

Take an achievement with rewardtype "1,4", targetid "0,12" and count "100,2", with cat 12 at the maximum level. Today Reset shows "x100" and "x2" in identical style, and Get grants only the first entry and passes a one-element list to the notice panel. With the new lines the texts are still "x100" and "x2", but the second icon and label are tinted. If the icon starts out white, its colour becomes 0.4, 0.4, 0.4 with alpha 1. The claim still grants one entry and the notice still has one.

With the same data and cat 12 one level below the maximum, IsSkipped is false for both entries. Both slots get the colours they had at Init, and Get grants both in list order. That is what the present loop does as well, so the ordinary case should look and behave as it does now.

I choose a tint rather than replacing the count with a word. The count labels hold short strings such as "x2", and I do not know that their font or width suits a longer text. A tint works with whatever sprite and label the slot has. I multiply the colour stored at Init by a grey factor instead of writing a fixed colour, so a label designed in some other colour returns to precisely that when the mark goes away.

Storing the colours in Init assumes the widgets are untinted at that moment. JiangliPanel creates a ChengjiuItem, sets its transform and calls Init, probably once for each set of widgets. If it did so again over a row that is already dimmed, the grey would be taken as the normal colour, so that is worth checking when the panel is reopened.

The mark cannot be set only when the row is filled, since a cat can reach its limit while the row exists. MarkRewards therefore runs inside SetJindu(), which Reset calls as its last step, and inside SetJindu(int). In the latter the info marker and isok stay untouched as its comment says, and only the colours are added. Before Reset has run the rewards list is empty, so the loop does nothing and neither method gains a new precondition.

Finished rows need their own answer. Suppose a reward is the card that lifts a cat to the maximum. Right after the claim the cat is at its limit, and a plain level check would dim a card the player has just received. On a finished row there is nothing left to skip, so MarkRewards tests isok first and uses normal colours whenever it is true. That is why it has to be called after isok is assigned, in Hide, in the finished branch of SetJindu() and after isok = false. GameManager reads isok and iscan when it orders rows, and I leave the values of both alone.

Within Get the check has to stay per entry, immediately before each grant. If one achievement carried two cards for the same cat, the first grant might raise the cat to the maximum and the second would then be skipped, as happens today. Filtering the whole list up front would grant both. The row can only judge by the current level, so in that rare case the second card appears undimmed and is still skipped. Predicting it would mean knowing how GetReward turns cards into levels, which does not belong here.

Get reads a fresh list instead of reusing the one kept for the display. The entries go on to the notice panel, and I would rather not share them with the row in case the panel alters them. It also means Get still depends only on dailymission, as now. The cost is splitting three short strings again on a button press, which does not matter.

Parsing in one place shifts one failure. Reset currently puts the raw count string into the label, while only Get turns it into a number, so a count like "abc" displays happily and throws on claim. From now on it throws while the row is being filled, which is a better moment to find bad data. Related to this, a count written "05" is displayed as "x5" instead of "x05". Get also reads all entries before granting any, so a bad later entry no longer leaves earlier ones granted.

One assumption needs confirming: Get compares the parsed number with 4 but passes RewardType.CAT to GetReward, so 4 and CAT are presumably the same enum value. I compare with RewardType.CAT and pass the entry's own type along. I also leave the limit of four slots as it is: a fifth reward runs past the arrays in the display loop now and will do so afterwards. Silently hiding it would be a different decision.

A test should fix the boundary: at catmaxlevel minus one the card is undimmed and granted, at catmaxlevel it is dimmed, not granted and absent from the notice list. It should also refresh a row after raising the cat to the limit and see the colour change, fill the same row with an achievement without cats and see the stored colours return, and check that a finished row is never dimmed. An entry of another type should be granted whatever any cat's level is.

@@ -2,7 +2,9 @@
  * Binds one achievement row. Init caches the child widgets by name and hooks the claim button.
  * Reset fills the name, icon, description and up to four rewards from an Achievement, then calls
  * SetJindu. SetJindu chooses between progress text, the claim button and the finished info marker,
- * using a counter that GetSwitchType picks by achievement type. Claiming records the take, grants
+ * using a counter that GetSwitchType picks by achievement type. It also dims the cat-card rewards
+ * that Get would skip because the cat is at catmaxlevel, except on a finished row, where every
+ * reward keeps its normal colours. Claiming records the take, grants
  * the rewards through Get, then either hides the row when it is the last achievement in the list
  * given to Reset or asks JiangliPanel to rebuild. transform must be set and Init called before
  * Reset.
@@ -37,6 +39,17 @@
 	
 	private UILabel[] jianglicount = new UILabel[4];
 	private UISprite[] jiangliicon = new UISprite[4];
+	/// <summary>
+	/// Colours the reward widgets had at Init; MarkRewards goes back to them when a reward is not
+	/// dimmed.
+	/// </summary>
+	private Color[] countcolor = new Color[4];
+	private Color[] iconcolor = new Color[4];
+	/// <summary>
+	/// Rewards of the achievement passed to Reset; entry i is shown in slot i.
+	/// </summary>
+	private List<rewardInfo> rewards = new List<rewardInfo>();
+	private static readonly Color skiptint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	public ChengjiuItem()
 	{
@@ -48,6 +61,8 @@
 		{
 			jianglicount[i] = transform.FindChild("jianglicount"+(i+1)).GetComponent<UILabel>();
 			jiangliicon[i] = transform.FindChild("jianglicon"+(i+1)).GetComponent<UISprite>();
+			countcolor[i] = jianglicount[i].color;
+			iconcolor[i] = jiangliicon[i].color;
 		}
 		bg1 = transform.FindChild("bg1").GetComponent<UISprite>();
 		icon = transform.FindChild("icon").GetComponent<UISprite>();
@@ -62,6 +77,7 @@
         btn.gameObject.SetActive(false);
         iscan = false;
         isok = true;
+        MarkRewards();
         info.gameObject.SetActive(true);
         jindu.gameObject.SetActive(false);
     }
@@ -77,32 +93,58 @@
 		bg1.MakePixelPerfect();
 		des.text = d.note1 + d.targetcount + d.note2;
 		//物品
-		for(int i=0; i<4; i++)
-		{
-			jianglicount[i].gameObject.SetActive(false);
-		}
-		for(int i=0; i<4; i++)
-		{
-			jiangliicon[i].gameObject.SetActive(false);
-		}
+		rewards = ReadRewards(d);
+		ShowRewards();
+		// SetJindu settles isok first and then dims the rewards that would be skipped.
+		SetJindu();
+	}
+	//读取奖励
+	private static List<rewardInfo> ReadRewards(Achievement a)
+	{
 		// rewardtype, targetid and count are parallel comma lists, and each i reads the same
 		// position in all three.
-		string[] type = d.rewardtype.Split(',');
-		string[] tagid = d.targetid.Split(',');
-		string[] count = d.count.Split(',');
-		int iter = 0;
+		string[] type = a.rewardtype.Split(',');
+		string[] tagid = a.targetid.Split(',');
+		string[] count = a.count.Split(',');
+		List<rewardInfo> list = new List<rewardInfo>();
 		for(int i=0; i<type.Length; i++)
 		{
-			nguisprite ngui = GameManager.GetRewardTypeSprite((RewardType)(int.Parse(type[i])),int.Parse(tagid[i]));
-			jiangliicon[iter].atlas = GameManager.getAtlasByName(ngui.atlasname);
-			jiangliicon[iter].spriteName = ngui.spritename;
-			jianglicount[iter].text = "x"+count[i];
-			jiangliicon[iter].gameObject.SetActive(true);
-			jianglicount[iter].gameObject.SetActive(true);
-			iter++;
-		}
-		
-		SetJindu();
+			rewardInfo ri = new rewardInfo();
+			ri.type = (RewardType)(int.Parse(type[i]));
+			ri.targetid = int.Parse(tagid[i]);
+			ri.count = int.Parse(count[i]);
+			list.Add(ri);
+		}
+		return list;
+	}
+	//显示奖励
+	private void ShowRewards()
+	{
+		for(int i=0; i<4; i++)
+		{
+			jianglicount[i].gameObject.SetActive(false);
+			jiangliicon[i].gameObject.SetActive(false);
+		}
+		for(int i=0; i<rewards.Count; i++)
+		{
+			nguisprite ngui = GameManager.GetRewardTypeSprite(rewards[i].type,rewards[i].targetid);
+			jiangliicon[i].atlas = GameManager.getAtlasByName(ngui.atlasname);
+			jiangliicon[i].spriteName = ngui.spritename;
+			jianglicount[i].text = "x"+rewards[i].count;
+			jiangliicon[i].gameObject.SetActive(true);
+			jianglicount[i].gameObject.SetActive(true);
+		}
+	}
+	//标记不会发放的奖励
+	private void MarkRewards()
+	{
+		// Reads isok, so call it after isok is set. A finished row has nothing left to skip.
+		for(int i=0; i<rewards.Count; i++)
+		{
+			bool skip = !isok && IsSkipped(rewards[i]);
+			jiangliicon[i].color = skip ? iconcolor[i]*skiptint : iconcolor[i];
+			jianglicount[i].color = skip ? countcolor[i]*skiptint : countcolor[i];
+		}
 	}
 	//获取切换情况
 	public int GetSwitchType(Achievement a)
@@ -181,11 +223,13 @@
                 jindu.gameObject.SetActive(false);
                 info.gameObject.SetActive(true);
                 isok = true;
+                MarkRewards();
                 btn.gameObject.SetActive(false);
                 iscan = false;
                 return;
             }
             isok = false;
+            MarkRewards();
             info.gameObject.SetActive(false);
             //按钮
             if (targetcount <= currentcount)
@@ -208,7 +252,9 @@
 	public void SetJindu(int id)
 	{
 		// Unlike SetJindu(), this reads currentcount from the save rather than from GetSwitchType,
-		// and it leaves info and isok unchanged.
+		// and it leaves info and isok unchanged. The dimming of skipped rewards is brought up to
+		// date in both.
+		MarkRewards();
 		int targetcount = DataManager.GetInstance().GetAchieve(id).targetcount;
 		int currentcount = DataManager.GetInstance().GetAchieveSave(id).currentcount;
 		//按钮
@@ -250,40 +296,33 @@
             JiangliPanel.GetInstance().RefRedInfo();
         }
 	}
+	//判断奖励是否会被跳过
+	private static bool IsSkipped(rewardInfo ri)
+	{
+		// A cat card is granted only while that cat is below catmaxlevel. Every other type is
+		// always granted.
+		if(ri.type != RewardType.CAT)
+		{
+			return false;
+		}
+		CatSave cs = DataManager.GetInstance().GetCatSave(ri.targetid);
+		return cs.lv >= GameManager.catmaxlevel;
+	}
 	//领奖
 	public void Get()
 	{
-		string[] type = dailymission.rewardtype.Split(',');
-		string[] tagid = dailymission.targetid.Split(',');
-		string[] count = dailymission.count.Split(',');
 		List<rewardInfo> rewardinfos = new List<rewardInfo>();
-		for (int i=0; i<type.Length; i++)
-		{
-			// Type 4 is a cat card. It is granted only while that cat is below catmaxlevel;
-			// otherwise it is skipped and left out of the notice list.
-			if(int.Parse(type[i])==4)//卡牌
+		foreach (rewardInfo ri in ReadRewards(dailymission))
+		{
+			// Checked right before each grant, because an earlier entry may have raised the same
+			// cat to catmaxlevel. A skipped reward is left out of the notice list.
+			if(IsSkipped(ri))
 			{
-				//判断是否已经满级
-				CatSave cs = DataManager.GetInstance().GetCatSave(int.Parse(tagid[i]));
-				if(cs.lv<GameManager.catmaxlevel)//没满级
-				{
-					DataManager.GetInstance().GetReward(RewardType.CAT,int.Parse(tagid[i]),int.Parse(count[i]));
-					//物品领取详情
-					rewardInfo ri = new rewardInfo();
-					ri.count = int.Parse(count[i]);
-					ri.targetid = int.Parse(tagid[i]);
-					ri.type = RewardType.CAT;
-					rewardinfos.Add(ri);
-				}
 				continue;
 			}
-			DataManager.GetInstance().GetReward((RewardType)(int.Parse(type[i])),int.Parse(tagid[i]),int.Parse(count[i]));
+			DataManager.GetInstance().GetReward(ri.type,ri.targetid,ri.count);
 			//物品领取详情
-			rewardInfo ri1 = new rewardInfo();
-			ri1.count = int.Parse(count[i]);
-			ri1.targetid = int.Parse(tagid[i]);
-			ri1.type = (RewardType)(int.Parse(type[i]));
-			rewardinfos.Add(ri1);
+			rewardinfos.Add(ri);
 		}
 		// The notice panel lists only the rewards that were actually granted.
 		NoticeRewardPanel.GetInstance().refresh(rewardinfos);
